The add/remove limits test never pins the child limit. It builds 15 children by hand and only checks that the add-child button is missing. It would still pass if the button were never shown, or vanished a child earlier. The removal step only counts the entities left, so deleting the wrong card would go unnoticed. The test should show the button one below the limit, reach the limit through the button, and confirm which card a delete removes.

Today the limits part of the test starts from `Profile()`, adds a conjoint, and loops `for (int i = 1; i < 15; i++)` to bring the children to 15. It renders and asserts that "+ Ajouter un enfant" is absent. That is only half of a boundary. With 15 children the assertion holds whether the component hides the button at 15, at 14, at 2, or never renders it at all. The first test shows that the button exists with one child. Nothing shows that it is still there just below the limit, or that the component's own add action is what takes it away.

I prefer to drive the boundary through the component rather than render two separately built profiles. I change the loop bound to 14, so the profile holds one existing child plus 13 added, which is 14. I assert the button is present and click it, then wait for it to disappear. I use `WaitForAssertion` here, as the first test does after adding a child, because the re-render after that click may not be synchronous. Then I assert `profile.Childs.Count` is 15. For example, with 14 children the old lines never look at the button. The new lines require it to be present, and after one click they require 15 children and no button. A component that capped at 14 now fails, where today it passes. The conjoint is in the profile before rendering, so "+ Ajouter un conjoint" is still expected to be absent at that point.

The second weak spot is the delete. The comment claims `ClickButton(cut, "Supprimer")` hits the conjoint's button because it is the first one. The only check afterwards is `Assert.Single(profile.Entities)`. If the first "Supprimer" belonged to something else, that check alone would not reliably catch it. I add an assertion that the entity left is the responsible named "MARTIN". I also check that `Childs` still holds 15, so the click did not take a child instead. The add-child button must stay hidden, since the child count has not changed.

Edge cases: the contact is still added after rendering and shown with `cut.Render()`. That step stays untouched, as does the later removal through the last "Supprimer". The extra child from the click sits with the others, so the ordering the comment relies on is unchanged. The name "MARTIN" comes from `Profile()`, which this test uses for the limits profile. No component code or helper changes. Only the test's expectations get stricter, and the comment above the loop has to be rewritten because "14 more make 15" is no longer true.

What the test now pins down: the add-child button shows at 14 children and disappears once a click brings the count to 15. Deleting the first "Supprimer" removes the conjoint and leaves the responsible and every child in place.

@@ -76,12 +76,17 @@
 
       var profile = Profile();
       profile.Entities.Add(new() { Role = AmiLite.Enums.ForWho.Conjoint });
-      // The profile already has one child, so 14 more make 15. At that count the add-child button
-      // is gone, and an existing conjoint hides the add-conjoint button.
-      for (int i = 1; i < 15; i++) profile.Childs.Add(new FamilyProfile_ChildJson());
+      // The profile already has one child, so 13 more make 14, one below the limit. The add-child
+      // button is still there at that count, and an existing conjoint hides the add-conjoint button.
+      for (int i = 1; i < 14; i++) profile.Childs.Add(new FamilyProfile_ChildJson());
       var cut = RenderProfile(profile);
-      Assert.DoesNotContain("+ Ajouter un enfant", cut.Markup);
+      Assert.Contains("+ Ajouter un enfant", cut.Markup);
       Assert.DoesNotContain("+ Ajouter un conjoint", cut.Markup);
+
+      // Adding the 15th child through the button reaches the limit, and the button is gone.
+      ClickButton(cut, "+ Ajouter un enfant");
+      cut.WaitForAssertion(() => Assert.DoesNotContain("+ Ajouter un enfant", cut.Markup));
+      Assert.Equal(15, profile.Childs.Count);
 
       // The contact is added after the render, so the markup shows it only after cut.Render().
       profile.ContactList.ContactList.Add(new FamilyProfile_wContactJson());
@@ -90,6 +95,10 @@
       // the last one.
       ClickButton(cut, "Supprimer");   // le conjoint
       Assert.Single(profile.Entities);
+      // The responsible stays and no child went with the conjoint.
+      Assert.Equal("MARTIN", profile.Entities[0].Name);
+      Assert.Equal(15, profile.Childs.Count);
+      Assert.DoesNotContain("+ Ajouter un enfant", cut.Markup);
       Assert.Contains("+ Ajouter un conjoint", cut.Markup);
       cut.InvokeAsync(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "Supprimer").Click()).Wait();   // la personne autorisée
       Assert.Empty(profile.ContactList.ContactList);
